The scoped weapon sway looks mechanical. It drifts to a random offset, eases to a dead stop, then picks a new one. This gives a visible stop-and-go rhythm instead of a living aim.

Holding breath also does nothing to the sway. It only slows time, so the sway keeps its full size, even though holding breath is the player's tool for steadying a shot.

Wanted: the aim wanders smoothly and without pauses while fully zoomed, with a slow breathing bob. Holding breath should visibly settle it. Weapon stability should still set how far it strays.

Today the sway is a chain of separate moves. UpdateWeaponMove starts the MoveWeaponTo coroutine whenever lastMoveFinished is true and mZoomedFull is set. That coroutine picks a quadrant from mQuadRand and builds a target rotation with random pitch and yaw up to mCurrentWeaponSwing degrees, with signs set by the quadrant. It then slerps ArmsMove from its current rotation to that target over 1.5 to 3 seconds. The easing is Mathf.SmoothStep, which has zero velocity at both ends. Every move therefore decelerates to a full stop before the next one accelerates away, and that stop is what reads as mechanical. The quadrant bookkeeping only makes sure two moves in a row differ in direction. It does not soften the pauses.

The sway matters for more than looks. The weapon camera is found under ArmsMove, and Shoot takes its direction from the weapon camera's rotation. Whatever offset ArmsMove carries is therefore where the bullet goes. Hold breath, though, only touches Time.timeScale through ChangeTimescale. The sway advances by Time.deltaTime, so in slow motion it moves more slowly in real time. Its amplitude, however, stays at mCurrentWeaponSwing. The player holds breath and the reticle still wanders as far as before, just more slowly.

I want to replace the coroutine chain with a sway computed fresh every frame from continuous functions. Pitch and yaw each follow their own Perlin noise path. Noise is smooth and never stops, so the aim keeps drifting without the ease-out, ease-in pause. On top of the pitch I add a slow sine bob for breathing. Mathf.PerlinNoise and Mathf.Sin are plain UnityEngine calls, so nothing new is needed.

I considered keeping the coroutine and only swapping SmoothStep for a linear or overlapping blend. With a linear blend the stops turn into sharp direction changes. Overlapping moves would need two coroutines fighting over one transform. The coroutine model also has state spread across lastMoveFinished, mMoveWeapon and mQuadRand, and every exit path has to keep them consistent. A per-frame function of a few floats is simpler to reason about, and it has no coroutine to stop.

The new state is small. mSwayTime accumulates Time.deltaTime, which keeps today's behaviour of slow motion slowing the sway. mSwayFade rises from 0 to 1 over mSwayFadeInTime scaled seconds after a full zoom. mSwaySteadiness eases toward mHoldBreathSwayMult while mHoldBreathEnabled is true and back toward 1 otherwise. It moves with Mathf.MoveTowards on Time.unscaledDeltaTime, because scaled time is itself shrinking at that moment. Two seeds, drawn in Start from separate ranges, keep the pitch and yaw noise paths apart. Those same lines in Start currently fill mQuadRand, and they are no longer needed.

The fade-in replaces something the old code got for free. The old move always started from ArmsMove's current rotation, which is identity right after a zoom, so the scope never jumped. Noise is nonzero from the first sample. Without the fade, the aim would snap to an offset the moment the 2D scope appears. The amplitude is therefore multiplied by SmoothStep(0, 1, mSwayFade), so the offset grows from exactly zero.

Amplitude is mCurrentWeaponSwing times mSwaySteadiness times that eased fade. Each noise sample is mapped from its 0 to 1 range to -1 to 1. The breath term is Mathf.Sin of mSwayTime times mBreathRate times two pi, scaled by mBreathAmount and by a breath weight. The weight is InverseLerp(mHoldBreathSwayMult, 1, mSwaySteadiness), so the bob fades out completely as the breath is held. Pitch is (noise + breath) times amplitude, and yaw is noise times amplitude.

Take a weapon with stability 0. SetPos makes mCurrentWeaponSwing equal Lerp(mWeaponSwingMin, mWeaponSwingMax, 0), which is 1.5 degrees. Today a quadrant-0 move might aim for pitch 1.2 and yaw 0.4, arrive there over about two seconds, stop, and head for another quadrant. Under the new code, at full fade and without hold breath, pitch is (pitchNoise + breath) × 1.5 and yaw is yawNoise × 1.5, both changing every frame. The pitch bound in theory is 1.35 × 1.5, a little over 2 degrees, though Perlin noise rarely reaches its extremes.

Now the same weapon with hold breath. mSwaySteadiness falls from 1 to 0.2 at 2.5 per unscaled second, which takes 0.32 real seconds at any time scale. After that the amplitude is 1.5 × 0.2 = 0.3 degrees and the breath weight is 0. Only a faint noise drift of at most 0.3 degrees per axis is left. When the breath is released, the sway grows back over the same time and the bob returns.

When not fully zoomed, UpdateWeaponMove still sets ArmsMove to identity. It then returns early, so the sway clock and fade do not run while the scope is down. While fully zoomed it applies the sway rotation and writes the main camera's local rotation as ArmsMove times the weapon camera's local rotation. This is the same composition the coroutine did inside its loop, so recoil still shows up in the view. It now happens in one place every zoomed frame. I also keep recording mWeaponMoveLastTime, now as the moment a sway fade begins, so the field keeps a meaning.

StopWeaponMove stays public with the same name, and Zoom(false) keeps calling it. It still resets ArmsMove and the main camera's sway part. Instead of flagging a coroutine as finished, it zeroes mSwayFade and puts mSwaySteadiness back to 1. The next full zoom therefore fades a fresh sway in from rest. In Zoom(false), EnableHoldBreath(false) already runs before StopWeaponMove, so resetting steadiness to 1 matches the breath state. If some other caller stops the sway while breath is still held, steadiness simply eases back down on the next zoomed frame.

Edge cases come next. A mSwayFadeInTime of zero would divide by zero, so that case sets the fade straight to 1. If mHoldBreathSwayMult were ever tuned to 1, InverseLerp would have equal ends and return 0, which silences the breath bob; with the chosen 0.2 this does not arise. The shot direction still comes from the weapon camera, and recoil still writes only the weapon camera, so the firing and recoil paths are untouched. The header comment calls the sway random, and I reword it to describe the continuous sway that settles with held breath.

A test should pin down four things. The last frame before mZoomedFull turns true gives an ArmsMove rotation of identity. With hold breath on and steadiness settled, neither axis exceeds 0.2 × mCurrentWeaponSwing. Zooming out leaves ArmsMove and the main camera's local rotation at identity. Consecutive frames never hold the same offset for a run of frames the way the old stop points did. Another useful check is a time scale of 0.08: steadiness should still settle within about a third of a real second, while the noise path slows down with scaled time.

@@ -2,7 +2,8 @@
  * Runs the sniper's first-person view. The main camera sits under WorldPos, mouse input turns the
  * body (yaw) and arms (pitch), and holding the aim key zooms. A shot can only fire once the zoom
  * has fully finished, which mZoomedFull marks after the field-of-view coroutine ends; the same
- * flag gates recoil, hold-breath slow motion, scope scaling and the random weapon sway. Shot rays
+ * flag gates recoil, hold-breath slow motion, scope scaling and the weapon sway, which wanders
+ * without pauses and settles while the breath is held. Shot rays
  * affect jumpers, lift chairs and terrain. SetPos must run before play, since it builds the weapon
  * and reads the fire rate, stability, zoom and booster values that later steps use.
  */
@@ -36,6 +37,28 @@
 	private float recoilSpeed = 0.08f;
 	private float recoildBackoff = 0.4f;
 
+	/// <summary>
+	/// Sway tuning. mSwayNoiseSpeed is how fast, in noise units per scaled second, the sway path
+	/// wanders. The breathing bob is a pitch wave of mBreathRate cycles per scaled second whose size
+	/// is mBreathAmount times the sway amplitude.
+	/// </summary>
+	private float mSwayNoiseSpeed = 0.35f;
+	private float mBreathRate = 0.25f;
+	private float mBreathAmount = 0.35f;
+
+	/// <summary>
+	/// Part of the sway left while holding breath, and how quickly, per unscaled second, the sway
+	/// moves toward that steadier level or back to full.
+	/// </summary>
+	private float mHoldBreathSwayMult = 0.2f;
+	private float mSwaySteadySpeed = 2.5f;
+
+	/// <summary>
+	/// Seconds of scaled time over which the sway fades in after a full zoom, so the aim does not
+	/// jump when the scope appears.
+	/// </summary>
+	private float mSwayFadeInTime = 0.6f;
+
 	private Transform mBody;
 	private Transform mArms;
 	private Transform mArmsMove;
@@ -58,20 +81,19 @@
 	private Quaternion mCurrentWeaponMoveOffset;
 	private Quaternion mNextWeaponMoveOffset;
 	private float mWeaponMoveLastTime;
-	private Coroutine mMoveWeapon;
-
-	/// <summary>
-	/// Quadrants the next sway may go to. MoveWeaponTo removes the one it just used, so two sways
-	/// in a row never share a quadrant.
-	/// </summary>
-	private List<int> mQuadRand;
+
+	/// <summary>
+	/// Sway state. mSwayTime is the scaled time the sway has run. mSwayFade rises from 0 to 1 after
+	/// a full zoom. mSwaySteadiness eases between 1 and mHoldBreathSwayMult with hold breath. The
+	/// seeds pick separate noise paths for pitch and yaw.
+	/// </summary>
+	private float mSwayTime;
+	private float mSwayFade;
+	private float mSwaySteadiness = 1.0f;
+	private float mSwaySeedPitch;
+	private float mSwaySeedYaw;
 
 	private bool mHoldBreathEnabled;
-
-	/// <summary>
-	/// True when no sway coroutine is running, so UpdateWeaponMove may start the next one.
-	/// </summary>
-	private bool lastMoveFinished = true;
 
 	private float mWeaponSwingMax;
 	private float mCurrentFireOffset;
@@ -150,12 +172,12 @@
 		this.mZoomed = false;
 		this.mZoomedFull = false;
 		this.mHoldBreathEnabled = false;
-		// All four sway quadrants are open at the start; see MoveWeaponTo.
-		this.mQuadRand = new List<int>();
-		this.mQuadRand.Add(0);
-		this.mQuadRand.Add(1);
-		this.mQuadRand.Add(2);
-		this.mQuadRand.Add(3);
+		// Separate seed ranges keep the pitch and yaw sway paths apart; see GetSwayRotation.
+		this.mSwaySeedPitch = Random.Range(0.0f, 100.0f);
+		this.mSwaySeedYaw = Random.Range(100.0f, 200.0f);
+		this.mSwayTime = 0.0f;
+		this.mSwayFade = 0.0f;
+		this.mSwaySteadiness = 1.0f;
 
 		this.mActive = false;
 	}
@@ -765,96 +787,62 @@
 
 	void UpdateWeaponMove()
 	{
-		// Starts a new sway once the last one has finished, while fully zoomed. Outside full zoom
-		// the arms are held level.
-		if(lastMoveFinished && mZoomedFull)
-		{
-			lastMoveFinished = false;
+		// Outside full zoom the arms are held level and the sway clock and fade do not run.
+		if(!mZoomedFull)
+		{
+			mArmsMove.transform.localRotation = Quaternion.identity;
+			return;
+		}
+
+		// Records when this sway began.
+		if(mSwayFade <= 0.0f)
 			mWeaponMoveLastTime = Time.time;
-			mMoveWeapon = StartCoroutine(MoveWeaponTo());
-		}
-
-		if(!mZoomedFull)
-		{
-			mArmsMove.transform.localRotation = Quaternion.identity;
-		}
-	}
-
-	IEnumerator MoveWeaponTo()
-	{
-		Quaternion currentRot = mArmsMove.transform.localRotation; 
-
-		// The int version of Random.Range excludes 3, so the index is 0, 1 or 2.
-		int randomQuad = mQuadRand[Random.Range(0, 3)];
-		Quaternion swayRotation = Quaternion.identity;
-
-		// This acts as the sway's duration: t grows by deltaTime / interpSpeed, so each sway takes
-		// 1.5 to 3 seconds.
-		float interpSpeed = Random.Range(1.5f, 3.0f);
-
-		// Each quadrant sets the signs of the pitch and yaw offsets, up to mCurrentWeaponSwing
-		// degrees, and leaves itself out of the next draw.
-		if(randomQuad == 0)
-		{
-			mQuadRand.Clear();
-			mQuadRand.Add(1);
-			mQuadRand.Add(2);
-			mQuadRand.Add(3);
-			swayRotation = Quaternion.Euler(Random.Range(0, mCurrentWeaponSwing), Random.Range(0, mCurrentWeaponSwing), 0);
-		}
-
-		if(randomQuad == 1)
-		{
-			mQuadRand.Clear();
-			mQuadRand.Add(0);
-			mQuadRand.Add(2);
-			mQuadRand.Add(3);
-			swayRotation = Quaternion.Euler(Random.Range(0, mCurrentWeaponSwing), Random.Range(0, -mCurrentWeaponSwing), 0);
-		}
-
-		if(randomQuad == 2)
-		{
-			mQuadRand.Clear();
-			mQuadRand.Add(0);
-			mQuadRand.Add(1);
-			mQuadRand.Add(3);
-			swayRotation = Quaternion.Euler(Random.Range(0, -mCurrentWeaponSwing), Random.Range(0, mCurrentWeaponSwing), 0);
-		}
-
-		if(randomQuad == 3)
-		{
-			mQuadRand.Clear();
-			mQuadRand.Add(0);
-			mQuadRand.Add(1);
-			mQuadRand.Add(2);
-			swayRotation = Quaternion.Euler(Random.Range(0, -mCurrentWeaponSwing), Random.Range(0, -mCurrentWeaponSwing), 0);
-		}
-		
-		float t = 0.0f;
-		float tt = 0.0f;
-		while(t < 1.0f)
-		{
-			t += Time.deltaTime / interpSpeed; 
-			tt = Mathf.SmoothStep(0, 1, t);
-			mArmsMove.transform.localRotation = Quaternion.Slerp(currentRot, swayRotation, tt);
-			// The main camera gets sway plus recoil, so the view moves with the scope.
-			Manager.camera.transform.localRotation = mArmsMove.transform.localRotation * mWeaponCamera.transform.localRotation;
-			yield return null;
-		}
-		
-		lastMoveFinished = true;
-		mMoveWeapon = null;
+
+		// Scaled time, so slow motion slows the sway along with everything else.
+		mSwayTime += Time.deltaTime;
+		if(mSwayFadeInTime > 0.0f)
+			mSwayFade = Mathf.Min(mSwayFade + Time.deltaTime / mSwayFadeInTime, 1.0f);
+		else
+			mSwayFade = 1.0f;
+
+		// Unscaled time, so the aim settles in the same real time at any slow-motion scale.
+		float targetSteadiness = mHoldBreathEnabled ? mHoldBreathSwayMult : 1.0f;
+		mSwaySteadiness = Mathf.MoveTowards(mSwaySteadiness, targetSteadiness, Time.unscaledDeltaTime * mSwaySteadySpeed);
+
+		mArmsMove.transform.localRotation = GetSwayRotation();
+		// The main camera gets sway plus recoil, so the view moves with the scope.
+		Manager.camera.transform.localRotation = mArmsMove.transform.localRotation * mWeaponCamera.transform.localRotation;
+	}
+
+	/// <summary>
+	/// Builds the current sway offset. Pitch and yaw each follow a Perlin noise path mapped to -1
+	/// to 1 and scaled by mCurrentWeaponSwing degrees, so the aim drifts without stopping. The
+	/// breathing bob adds to the pitch and dies out while the breath is held. SmoothStep on
+	/// mSwayFade eases the whole offset in from rest after a full zoom.
+	/// </summary>
+	private Quaternion GetSwayRotation()
+	{
+		float amplitude = mCurrentWeaponSwing * mSwaySteadiness * Mathf.SmoothStep(0.0f, 1.0f, mSwayFade);
+
+		float noiseTime = mSwayTime * mSwayNoiseSpeed;
+		float pitchNoise = Mathf.PerlinNoise(mSwaySeedPitch, noiseTime) * 2.0f - 1.0f;
+		float yawNoise = Mathf.PerlinNoise(mSwaySeedYaw, noiseTime) * 2.0f - 1.0f;
+
+		// Breathing is full at steadiness 1 and gone once steadiness reaches mHoldBreathSwayMult.
+		float breathWeight = Mathf.InverseLerp(mHoldBreathSwayMult, 1.0f, mSwaySteadiness);
+		float breath = Mathf.Sin(mSwayTime * mBreathRate * 2.0f * Mathf.PI) * mBreathAmount * breathWeight;
+
+		return Quaternion.Euler((pitchNoise + breath) * amplitude, yawNoise * amplitude, 0.0f);
 	}
 
 	public void StopWeaponMove()
 	{
-		// Resets the sway at once and marks it finished, so UpdateWeaponMove can start a fresh
-		// sway on the next full zoom.
+		// Resets the sway at once, so the next full zoom fades a fresh sway in from rest at full
+		// unsteadiness.
 		mArmsMove.transform.localRotation = Quaternion.identity;
 		Manager.camera.transform.localRotation = mArmsMove.transform.localRotation * mWeaponCamera.transform.localRotation;
-		lastMoveFinished = true;
-		if(mMoveWeapon != null)
-			StopCoroutine(mMoveWeapon);
+		mSwayFade = 0.0f;
+		mSwaySteadiness = 1.0f;
 	}
 	
 	void UpdateShowObjective()
